A player who leaves a table and sits down again, even a few minutes later, loses the statistics gathered for them at that table: their next hand starts a blank record, and the HUD is back to a sample of one hand. Short breaks are common, so this throws away useful reads. A returning player should carry on from the statistics they left with. Players who are away should still not count as present at the table, explicitly removing a player should still forget them completely, and memory use on a busy table must stay bounded.

The cache keeps one PlayerStatisticsData per nickname in Datas, and that dictionary does two jobs at once. It says who is currently tracked at the table, and it is the only place where the accumulated record lives. RemovedLeavedPlayers drops every entry whose nickname is not in the list of those who stay, so when a player stands up, both facts disappear together. When the same nickname plays again, the lookup gives null and the update path builds a new PlayerStatisticsData. Nothing tells a returning player from a stranger.

With values: Datas holds p1 with forty hands behind it and p2 with ten, and RemovedLeavedPlayers gets a list holding only p2. Today p1's entry is removed and the cache keeps no reference to its record. When p1 plays again, a fresh record goes in, so it describes one hand. With the new lines p1's record moves aside at departure, and the next update puts that same object back into Datas, so the hand being processed is the forty-first. For p2 nothing differs: the entry never leaves Datas.

The simplest idea would be to stop removing entries on departure. I reject that because Datas is a public field, and other code probably reads it as the set of players at the table. Leaving absent players there would make them look present, and the dictionary would grow for as long as the table stays open. So the departed records go into a separate private dictionary, and Datas keeps its present meaning: once RemovedLeavedPlayers returns, it holds exactly the entries it holds today.

For the same reason FindData does not consult the departed records. Between sitting down and the first processed hand, a returning player still yields null, just as a newcomer does. Showing the old numbers a hand earlier would be pleasant, but it would also return a record for someone who has left for good, and a caller could not tell the two apart. I put that in a comment at the lookup, since somebody will otherwise be tempted to add a fallback there.

The restore belongs where the null result is handled during an update. Taking a record out of the departed store and adding it to Datas happen under the lock that already covers the lookup and the add, so no other caller of this class can see the nickname in both places or in neither. One detail matters here: a fresh record takes its Player from the incoming playerCheckData. I assign Player on a resumed record too, so after a return it refers to the current object, as it does now, and not to the one from before the break.

Explicit removal is a different request from departure. RemoveData takes one nickname out of Datas, and if it left a kept copy behind, the next hand would bring back statistics somebody asked to forget. So it clears the departed record as well. It still has to be checked whether any caller uses RemoveData merely to report that a player stood up; such a player would start from scratch on return, which is what happens today, so the worst case is a missed benefit and not a regression.

Memory needs a limit, because a busy table can see a long stream of nicknames. I cap the kept records at 50 per table and let the earliest departure go first, using a list of nicknames in departure order beside the dictionary. Searching that list is linear, but with at most 50 strings that is negligible. If fifty-one different players leave and none returns, the first to leave is forgotten and starts fresh, while the other fifty can resume. I considered expiry by time, but it needs a clock and an arbitrary duration, and the count alone already bounds the cost.

Since Datas is public, outside code could add an entry for a nickname that also has a kept record. Keeping a record therefore first discards any older one under the same nickname, so a later departure neither throws on a duplicate key nor leaves two entries in the order list. The loop over leavers works from a materialised list, because it removes from Datas as it goes.

The store belongs to the instance, so its lifetime is the table's. TablesPsdCache holds these objects per window handle and constructs each with a table id, so a newly constructed one starts with no departed players, and nothing carries over between tables. The constructor signature and every public member stay as they are.

Tests should pin down that a player who leaves and plays again gets the same record instance back, with Player taken from the latest check data. They should also show that FindData gives null while the player is away, that RemoveData after a departure leads to a fresh record, and that the fifty-first departure evicts only the earliest. One case with repeated leaving and returning is worth having, since it exercises the order list.

@@ -19,6 +19,16 @@
 
 		private readonly object locker = new object();
 
+		// Upper limit of departed records kept per table; the earliest departure is dropped first.
+		private const int MaxDepartedRecords = 50;
+
+		// Records of players who left the table, kept so that a returning player carries on
+		// from them. They stay out of Datas, which holds only players still at the table.
+		private readonly Dictionary<string, PlayerStatisticsData> departedDatas = new Dictionary<string, PlayerStatisticsData>();
+
+		// Keys of departedDatas, earliest departure first.
+		private readonly List<string> departedOrder = new List<string>();
+
 		public TablePsdCacheData(TablePsdCacheId tableId)
 		{
 			TableId = tableId;
@@ -29,6 +39,8 @@
 		public PlayerStatisticsData FindData(string nickname)
 		{
 			// Lock is reentrant, so UpdateData can call this while already holding it.
+			// Only Datas is searched: a departed player stays unknown here until the next
+			// hand they play brings their record back.
 			PlayerStatisticsData result;
 			lock (locker)
 			{
@@ -53,8 +65,10 @@
 				var data = FindData(nickname);
 				if (data == null)
 				{
-					// First hand seen for this nickname at this table starts a fresh record.
-					data = new PlayerStatisticsData { Player = playerCheckData.Player };
+					// A player back at this table carries on from the record they left with,
+					// otherwise the first hand seen for this nickname starts a fresh one.
+					data = TakeDepartedData(nickname) ?? new PlayerStatisticsData();
+					data.Player = playerCheckData.Player;
 					Datas.Add(nickname, data);
 				}
 
@@ -72,7 +86,34 @@
 			lock (locker)
 			{
 				Datas.RemoveIfExists(nickname);
+				// RemoveData forgets the player completely, so a kept record goes too.
+				TakeDepartedData(nickname);
 			}
+		}
+
+		// Removes and returns the record kept for a departed player, or null if there is none.
+		// Must be called under the lock.
+		private PlayerStatisticsData TakeDepartedData(string nickname)
+		{
+			PlayerStatisticsData data;
+			if (!departedDatas.TryGetValue(nickname, out data)) return null;
+
+			departedDatas.Remove(nickname);
+			departedOrder.Remove(nickname);
+			return data;
+		}
+
+		// Must be called under the lock.
+		private void KeepDepartedData(string nickname, PlayerStatisticsData data)
+		{
+			// The latest departure replaces any older record of the same nickname.
+			TakeDepartedData(nickname);
+
+			departedDatas.Add(nickname, data);
+			departedOrder.Add(nickname);
+
+			if (departedOrder.Count > MaxDepartedRecords)
+				TakeDepartedData(departedOrder[0]);
 		}
 
 		[SuppressMessage("ReSharper", "ImpureMethodCallOnReadonlyValueField")]
@@ -81,9 +122,14 @@
 		{
 			lock (locker)
 			{
-				// Keeps only the nicknames in the list and drops every other entry, so the list
-				// must hold the players who stay.
-				Datas.RemoveAll(kv => !nicknames.Contains(kv.Key));
+				// Keeps only the nicknames in the list and moves every other entry to the departed
+				// records, so the list must hold the players who stay.
+				var leaved = Datas.Where(kv => !nicknames.Contains(kv.Key)).ToList();
+				foreach (var kv in leaved)
+				{
+					Datas.Remove(kv.Key);
+					KeepDepartedData(kv.Key, kv.Value);
+				}
 			}
 		}
 	}
